The log tables that record the outcome of a run (JobLog, CustomJobLog, BARepLog and BAScheduleLog) hold the same kind of columns, but each schema names them its own way through its own column type. Code that wants the execution date, result or message of any such log has to know which table it is dealing with and branch on it. Make it possible to ask any of these four schemas for its executed object id, execution date, result and message columns in one uniform way. Existing column names, fields and table definitions must stay exactly as they are.

Four of the log tables describe the same event: something ran, at some time, with some result and some message. The comment above BARepLogDbSchema already says as much for three of them. It describes a shared pattern with different stems and gives the example that jobExecutionDate corresponds to repExecutionDate and schedExecutionDate. The comment above JobLogDbSchema covers the fourth, since it says CustomJobLog differs from JobLog only in its ETables value and table names.

That knowledge exists only as prose. In code, each schema class derives directly from AppTableWithIdentity and exposes a public readonly Columns field of type TableColumns, and TableColumns is a separate nested type in every class. Nothing tells the compiler that two of these classes have anything in common beyond being tables with an identity column.

The consequence is easiest to see with the date. Today a routine that filters job runs by date writes Columns.JobExecutionDate and gets "jobExecutionDate". The same routine for replication runs has to write Columns.RepExecutionDate and gets "repExecutionDate", and for schedules Columns.SchedExecutionDate and "schedExecutionDate". Three spellings of one idea mean either three routines or one routine that branches on the table.

The JobLog and CustomJobLog pair is more awkward still. Their column strings are the same, yet JobLogDbSchema.TableColumns and CustomJobLogDbSchema.TableColumns are unrelated types, so a method that accepts one cannot accept the other. Even where there is no difference in the data, the type system insists on one.

What I want is a small contract that says what these tables share, implemented by the four classes. I call it IExecutionLogSchema and nest it in LogDbSchema, ahead of the tables, because it concerns only this group. It has four read-only properties: ExecutedObjectIdColumn, ExecutionDateColumn, ExecutionResultColumn and ExecutionMessageColumn. Each returns the column name that the table in question really uses.

The obvious alternative is an abstract class between AppTableWithIdentity and the four schemas. It would let one variable carry both the table itself and the shared columns. But it needs its own constructor to forward the five base arguments, and it changes the inheritance chain of classes that otherwise need no change there. The gap is purely one of naming, so an interface is the lighter fit, and the constructors keep passing exactly what they pass now.

Another option is to let CustomJobLog reuse JobLog's TableColumns type. That would solve only the identical pair, do nothing for the replication and schedule logs, and change the type of a public field that other code may already name. Renaming the columns to one common stem is out of the question, because those strings have to match the columns in the database.

With the interface in place, a routine can take an IExecutionLogSchema and read ExecutionDateColumn. Given the JobLog schema it gets "jobExecutionDate", given BARepLog it gets "repExecutionDate", and given BAScheduleLog it gets "schedExecutionDate". The branch on the table disappears from the caller. Where the routine also needs the table as such, it can use a type parameter constrained to both AppTableWithIdentity and IExecutionLogSchema.

The properties read from the existing Columns field instead of repeating the literals. That way there is still one place in each class where a name is spelled, and a corrected string shows up in both routes at once. Columns is a readonly field with an initializer, so it is filled before any constructor body runs and the properties have no uninitialised state to worry about. I use plain get bodies, which compile on any language version this assembly may target.

One table does not fit the pattern perfectly. BAScheduleLog identifies what ran with two columns, idSchedObjectId and idSchedObjType, while the others use a single id. I considered a fifth property for the type, but it would have to return null for three of the four tables, and every caller would then need a check. I prefer to leave it out and say so in the comments, so that anyone who filters schedules by object id knows to add Columns.IdSchedObjType. The pattern comment on BARepLogDbSchema gets the same remark, since it otherwise suggests a closer match than there is.

A second trap is that the JobLog and CustomJobLog schemas answer all four properties with the same strings. The comment on the CustomJobLog constructor already warns that idJobLog does not tell the two tables apart, and the same now holds for the shared view. The interface comment therefore states that column names alone do not identify the table and that the caller must keep hold of the schema object. I deliberately leave the identity column out of the interface, because it is already handed to the AppTableWithIdentity constructor and that base probably offers it.

Compatibility is simple because everything is additive. The program creates these schemas with parameterless constructors and keeps them in public fields of their concrete types, such as RuleLog, JobLog and BAScheduleLog, and all of that compiles and behaves as before. The four classes still derive from AppTableWithIdentity, and Columns keeps its name, type and values. If some code walks these classes by reflection, it would meet four new properties, so that is worth a quick check, although a walk over fields would not notice them.

Two pieces of description need to follow. The opening comment explains how callers reach column names and mentions only the Columns object, so it should also mention the shared view for run logs. The BARepLog comment should point to the interface, so that a maintainer who adds another table with the same pattern knows to implement it there too. The compiler then insists on all four names, which prose never could.

A test should create each of the four schemas from inside the assembly, or take them from the group, and compare every interface property with the matching Columns field. It should also pin the literal values for at least one table per stem, for example "repExecutionResult" for BARepLog and "idSchedObjectId" for BAScheduleLog. The most likely mistake in code this repetitive is a property wired to its neighbour, say the message property returning the result column, and only a check of each value catches that. A last assertion that JobLog and CustomJobLog return equal names would record that this overlap is intended.

@@ -4,7 +4,9 @@
  * AppTableWithIdentity. Its internal constructor hands the base five values: a number taken from
  * an ETables member, the table name in upper case and in mixed case, TableContentType.Log, and the
  * identity column name. Each class also exposes a Columns object whose read-only strings hold that
- * table's column names, so callers write schema.Columns.IdCase instead of a literal. Apart from
+ * table's column names, so callers write schema.Columns.IdCase instead of a literal. The tables
+ * that record the outcome of a run also implement IExecutionLogSchema, which gives the columns
+ * they have in common one set of names whatever the stem used by the table. Apart from
  * these fixed strings, nothing here holds state or talks to a database.
  */
 using Vision.DA.AppTablesSchema;
@@ -20,6 +22,42 @@
 
 		public partial class LogDbSchema : ITableGroup
 		{
+			#region IExecutionLogSchema
+
+			/// <summary>
+			/// Common view of the log tables that record the outcome of a run: JobLog, CustomJobLog,
+			/// BARepLog and BAScheduleLog. Each table uses its own stem in its column names, so code
+			/// that handles any of them asks for the name here instead of choosing by table.
+			/// JobLog and CustomJobLog return the same names. The column names alone therefore do
+			/// not identify the table, and callers have to keep the schema object for that.
+			/// </summary>
+			public interface IExecutionLogSchema
+			{
+				/// <summary>
+				/// Column with the id of the object that was run: idJob, idReplication or
+				/// idSchedObjectId. In BAScheduleLog the kind of object is kept in a column of its
+				/// own, idSchedObjType, which the other tables do not have. Code that filters
+				/// schedules by object id should use Columns.IdSchedObjType as well.
+				/// </summary>
+				string ExecutedObjectIdColumn { get; }
+
+				/// <summary>
+				/// Column with the date of the run, for example jobExecutionDate.
+				/// </summary>
+				string ExecutionDateColumn { get; }
+
+				/// <summary>
+				/// Column with the result of the run, for example repExecutionResult.
+				/// </summary>
+				string ExecutionResultColumn { get; }
+
+				/// <summary>
+				/// Column with the message left by the run, for example schedExecutionMessage.
+				/// </summary>
+				string ExecutionMessageColumn { get; }
+			}
+
+			#endregion
 			#region RuleLog DbSchemaItem
 
 			/// <summary>
@@ -149,9 +187,16 @@
 			/// JobLog and CustomJobLog declare exactly the same column strings, identity column
 			/// included. They differ only in their ETables value and table names.
 			/// </summary>
-			public class JobLogDbSchema : AppTableWithIdentity
-			{
-				public readonly TableColumns Columns = new TableColumns();
+			public class JobLogDbSchema : AppTableWithIdentity, IExecutionLogSchema
+			{
+				public readonly TableColumns Columns = new TableColumns();
+
+				// IExecutionLogSchema: the names are read from Columns, so each is spelled only once
+
+				public string ExecutedObjectIdColumn { get { return Columns.IdJob; } }
+				public string ExecutionDateColumn { get { return Columns.JobExecutionDate; } }
+				public string ExecutionResultColumn { get { return Columns.JobExecutionResult; } }
+				public string ExecutionMessageColumn { get { return Columns.JobExecutionMessage; } }
 
 				/// <summary>
 				/// The identity column idJobLog is passed here and again by CustomJobLogDbSchema's
@@ -219,9 +264,16 @@
 			#endregion
 			#region CustomJobLog DbSchemaItem
 
-			public class CustomJobLogDbSchema : AppTableWithIdentity
-			{
-				public readonly TableColumns Columns = new TableColumns();
+			public class CustomJobLogDbSchema : AppTableWithIdentity, IExecutionLogSchema
+			{
+				public readonly TableColumns Columns = new TableColumns();
+
+				// IExecutionLogSchema: same names as JobLogDbSchema, read from this table's Columns
+
+				public string ExecutedObjectIdColumn { get { return Columns.IdJob; } }
+				public string ExecutionDateColumn { get { return Columns.JobExecutionDate; } }
+				public string ExecutionResultColumn { get { return Columns.JobExecutionResult; } }
+				public string ExecutionMessageColumn { get { return Columns.JobExecutionMessage; } }
 
 				/// <summary>
 				/// The identity name idJobLog matches JobLogDbSchema's, so the identity column
@@ -393,11 +445,20 @@
 			/// BARepLog, JobLog and BAScheduleLog all use the same column pattern with different
 			/// stems: an identity, a referenced id, then ExecutionDate, ExecutionResult and
 			/// ExecutionMessage. For example, jobExecutionDate corresponds to repExecutionDate and
-			/// schedExecutionDate.
-			/// </summary>
-			public class BARepLogDbSchema : AppTableWithIdentity
-			{
-				public readonly TableColumns Columns = new TableColumns();
+			/// schedExecutionDate. BAScheduleLog has one column more, idSchedObjType.
+			/// IExecutionLogSchema gives the shared columns one set of names. Another table with
+			/// this pattern should implement it too.
+			/// </summary>
+			public class BARepLogDbSchema : AppTableWithIdentity, IExecutionLogSchema
+			{
+				public readonly TableColumns Columns = new TableColumns();
+
+				// IExecutionLogSchema: the object that was run is the replication
+
+				public string ExecutedObjectIdColumn { get { return Columns.IdReplication; } }
+				public string ExecutionDateColumn { get { return Columns.RepExecutionDate; } }
+				public string ExecutionResultColumn { get { return Columns.RepExecutionResult; } }
+				public string ExecutionMessageColumn { get { return Columns.RepExecutionMessage; } }
 
 				internal BARepLogDbSchema()
 					: base((int)ETables.BARepLog, "BAREPLOG", "BARepLog", TableContentType.Log, "idRepLog")
@@ -496,9 +557,16 @@
 			/// <summary>
 			/// The identity column idSchedLog does not follow the table name BAScheduleLog.
 			/// </summary>
-			public class BAScheduleLogDbSchema : AppTableWithIdentity
-			{
-				public readonly TableColumns Columns = new TableColumns();
+			public class BAScheduleLogDbSchema : AppTableWithIdentity, IExecutionLogSchema
+			{
+				public readonly TableColumns Columns = new TableColumns();
+
+				// IExecutionLogSchema: the kind of object is not part of it, see Columns.IdSchedObjType
+
+				public string ExecutedObjectIdColumn { get { return Columns.IdSchedObjectId; } }
+				public string ExecutionDateColumn { get { return Columns.SchedExecutionDate; } }
+				public string ExecutionResultColumn { get { return Columns.SchedExecutionResult; } }
+				public string ExecutionMessageColumn { get { return Columns.SchedExecutionMessage; } }
 
 				internal BAScheduleLogDbSchema()
 					: base((int)ETables.BAScheduleLog, "BASCHEDULELOG", "BAScheduleLog", TableContentType.Log, "idSchedLog")
